The secondary story list used in unit mode goes stale after a row is opened. A row click opens another page, but when that page is closed and this page comes back, the list does nothing, so its pieces keep showing what they showed before. The only way to see current contents is to hide the list and show it again. When the page is reshown while the unit list is visible, its pieces should refresh the same way they do on a later ShowList. A hidden list should be left alone, and a list that has never loaded should not be touched.

This component drives the unit-mode story list. ShowList turns the list and its filter/sorter on. On the first call it loads the cached stories entry "3" and builds the rows. On later calls it walks every album row in albumListRows and calls UpdateContents on each piece in that album's pieceLists. HideList turns both objects off. RowClick builds a message from the other component's row config and opens a page through CreateMessageAndShowPage. OnPrepareReshow is overridden but empty.

That empty override is the gap. A row click here is the usual way the user leaves this page. When they come back, the base class probably calls OnPrepareReshow, and this component ignores it. So the list shows each piece exactly as it was before the click. Anything the opened page changed stays invisible until the user happens to switch modes. StoryButtonsListComponent calls HideList and ShowList on this component, so the other mode's button is effectively the only refresh. The per-piece refresh already exists inside ShowList's else branch, so the needed work is clear: run that refresh when the page is reshown.

I move the nested loop out of ShowList into a private method that refreshes every piece's contents. ShowList's else branch then calls it, so a later ShowList behaves as it does now: same rows, same order, same UpdateContents calls. OnPrepareReshow calls the same method. I prefer one shared method over copying the loop. If the way pieces refresh ever changes, both paths should change together, and the comment above the branch ("later shows just update each piece's contents") stays accurate.

The refresh on reshow has to be conditional. If the list is hidden, refreshing is wasted work, because the next ShowList refreshes everything anyway. If the list has never been shown, the document is null and albumListRows probably holds nothing useful. Refreshing then would either do nothing or touch rows that were never loaded. So I add a small private property that is true only when the list's own GameObject is active and the StorySelectListParts document is non-null. OnPrepareReshow refreshes only when that property is true.

I use activeSelf rather than activeInHierarchy on purpose. During a reshow the page, and so the list's parents, may still be inactive. activeInHierarchy could then report false even though the user left this list switched on. activeSelf reflects only the object's own active flag, which ShowList and HideList set, and that is exactly the state this component controls. I thought about a separate boolean field set by ShowList and cleared by HideList. That would duplicate state the GameObject already holds, and it could drift if anything else toggles the object. Reading the object directly avoids that.

The document check also covers the start-up order. OnLoadOption calls HideList, but if a reshow ever came before that, the list object could still be active from the scene while the document is null. The property then reports false and nothing is refreshed, which is correct. After the first ShowList the document stays set for good, because nothing in these lines clears it. From then on, active-and-loaded is a reliable signal.

Example one, with the list visible. The user is in unit mode, so ShowList has run at least once and the document is loaded. They click a row and a story page opens through RowClick. They close it and this page is reshown. Today OnPrepareReshow returns immediately and every piece keeps its old contents. With the change, activeSelf is true and the document is non-null. Every pieceListRow under every albumListRow gets UpdateContents, just as a second ShowList would do.

Example two, with the list hidden. The user is in the other mode, so HideList has set the list inactive, and a page opened from the other list is closed. Today nothing happens here. With the change, activeSelf is false, so nothing happens either. When the user later switches to unit mode, ShowList finds the document already set and takes the else branch, which refreshes every piece through the shared method. The outcome for this case is unchanged.

Callers see no difference in the public surface. ShowList, HideList, RowsCount and RowClick keep their signatures. StoryButtonsListComponent's calls to HideList, ShowList and RowsCount compile and behave as before. RowsCount does not depend on piece contents, so the refresh cannot change the count that drives the no-record label. The new property and method are private. The only observable change is that a reshow with the unit list visible now refreshes its pieces.

The multi-filter deserves a thought. Refreshing piece contents does not re-run any filter or sort, and that matches what ShowList already does on later calls. If filtering depends on values that a visited page can change, the filter/sorter probably needs its own nudge. That still has to be checked against MultiFilterAndSorterButtonListComponent, and it is outside this change. I keep the reshow path identical to the existing later-show path so the two never disagree.

The header comment describes when pieces refresh, so I extend it to mention the reshow case. Otherwise a reader would conclude that only ShowList ever refreshes. Initialize and AfterLoadListRows are untouched. Resetting the scroll position on reshow would throw away the user's place in the list, which is the opposite of what returning to the list should do.

A test should pin down three cases. First, a reshow with the list shown and loaded calls UpdateContents once on every piece in every album. Second, a reshow while the list is hidden calls it on none, and a following ShowList then refreshes all of them. Third, a reshow before the first ShowList, with a null document, touches no rows and loads nothing, so the first ShowList still takes the LoadListRows path.

@@ -3,7 +3,9 @@
  * the same list. The list starts hidden, and StoryButtonsListComponent switches it with ShowList
  * and HideList. The first ShowList loads cached stories entry "3"; later calls only refresh
  * existing pieces. Row clicks use the row config that the other component currently has on its
- * list.
+ * list. When the page is reshown while this list is visible and loaded, its pieces are refreshed
+ * the same way, so changes made on a page opened from a row show up without hiding and showing the
+ * list again.
  */
 using UnityEngine;
 
@@ -58,6 +60,17 @@
 		}
 	}
 
+	// True only when this list is switched on by ShowList and its rows have been loaded. activeSelf
+	// is used rather than activeInHierarchy, because the page itself may still be inactive while a
+	// reshow is being prepared.
+	bool IsListShown
+	{
+		get
+		{
+			return list.gameObject.activeSelf && ((StorySelectListParts)list).document != null;
+		}
+	}
+
 	void Initialize()
     {
 		list.ResetPosition();
@@ -72,6 +85,13 @@
 
 	public override void OnPrepareReshow()
     {
+		// Returning to this page (for example from a story opened by RowClick) can change what a
+		// piece shows, so a visible list refreshes its pieces right away. A hidden list is left
+		// alone, because the next ShowList refreshes every piece anyway.
+		if(IsListShown)
+		{
+			RefreshPieceContents();
+		}
 
     }
 
@@ -98,13 +118,7 @@
 		}
 		else
 		{
-			foreach(var albumListRow in listParts.albumListRows.Values)
-			{
-				foreach(var pieceListRow in albumListRow.pieceLists)
-				{
-					pieceListRow.UpdateContents();
-				}
-			}
+			RefreshPieceContents();
 		}
 	}
 	
@@ -113,6 +127,22 @@
 	{
 		list.gameObject.SetActive(false);
 		multiFilter.gameObject.SetActive(false);
+	}
+
+
+	// Updates the contents of every piece already loaded into the list. Shared by later ShowList
+	// calls and by a reshow while the list is visible, so both refresh the pieces the same way.
+	void RefreshPieceContents()
+	{
+		StorySelectListParts listParts = (StorySelectListParts)list;
+
+		foreach(var albumListRow in listParts.albumListRows.Values)
+		{
+			foreach(var pieceListRow in albumListRow.pieceLists)
+			{
+				pieceListRow.UpdateContents();
+			}
+		}
 	}
 
 
